The object pool never gives anything back. Every object released to it is kept, so after one busy moment it holds the largest number ever in use for as long as it lives. There is also no way to have objects ready before the first burst. Let the owner of a pool cap how many idle objects it keeps, prepare a number of them in advance, and shed idle ones on request. Lowering the cap should take effect at once, impossible sizes should be rejected, and the instance count should leave out objects the pool has let go. Pools created as today must behave as they do now.

The release path is where the growth comes from. When an object is not already in _pool, the present code calls ResetState on it and adds it, with no other condition. Nothing there looks at how many idle objects are already waiting, so the list can only be held down by objects being taken out again.

That matters because of how such a pool is used. BaseProjectile keeps one in a private static readonly field, takes projectiles with GetObject and returns them with pool.Release(this). A static pool probably lives as long as the program does, so a single heavy exchange of fire leaves its peak number of projectiles in memory long after play has calmed down.

The opposite end has a gap too. The constructor starts with an empty list and an instance count of zero, and the comment in CreateObject says it is called only from GetObject. The cost of building objects therefore falls at the moment they are first wanted, which for projectiles is the busiest moment. A limit and a way to fill ahead belong together: both answer how many idle objects the pool should hold, one from above and one from below.

I settle on three members. MaxSize is the upper limit on idle objects, Fill brings the idle number up to a given size, and Trim brings it down to one. A second constructor takes an initial size and a maximum, since those are natural things to decide when the pool is set up. The existing one-argument constructor stays and passes 0 and int.MaxValue to it, so the static field in BaseProjectile compiles as it is and gets an empty pool whose limit is far beyond any realistic count.

The limit could instead apply to all objects in existence, with GetObject refusing or waiting once it is reached. I reject that because a caller such as BaseProjectile uses the result of GetObject directly, and a null or a blocked thread would be a new kind of failure for it. Limiting only what sits idle never denies anybody an object; at worst the creator runs more often.

Release keeps its duplicate check and still resets every object it accepts, including one it is about to let go. Resetting first means an object behaves the same for its last user whether or not it is kept, and it can drop references it no longer needs. After that, the object is added only if _pool.Count is below the limit. Otherwise InstanceCount goes down by one and the pool holds no reference to it.

InstanceCount needs that decrement because its documentation promises the total of objects checked out or waiting in the pool. An object that has been let go is neither. Without the adjustment the figure would climb with every overflow and creation, and it would stop saying anything about what exists. I extend the comment so that the drop is no surprise to someone reading the number.

Take three objects obtained from a fresh pool and then all released. Today the list ends with 3 idle objects and InstanceCount is 3. With a maximum of 2, the first two releases find counts of 0 and 1 and are kept; the third finds 2, which is not below 2, so it is let go and both figures end at 2. Without a limit given, the comparison is against int.MaxValue and the result is 3 and 3, as now.

For the other direction, a pool built with an initial size of 4 and a maximum of 10 starts with 4 idle objects and an InstanceCount of 4, where the only constructor available today gives 0 and 0. If MaxSize is then set to 1, the setter trims at once, leaving 1 and 1. Waiting for the next release would be simpler, but an owner who lowers the limit wants the memory released now, and an idle pool might not see another release for a long time.

Bounds deserve care. A maximum of 0 is legitimate: it means nothing is retained, and every release resets the object and lets it go. Negative values make no sense for any of the three members and raise ArgumentOutOfRangeException. Fill also refuses a size above the maximum, because quietly stopping short would hide a mistaken configuration. In the constructor the limit is set before Fill runs, so an initial size larger than the maximum fails before the creator is called at all. Asking Fill for fewer objects than are already idle does nothing, and so does asking Trim for more.

The class comment promises that every access to _pool takes its lock, and the new members keep to that. The MaxSize setter calls Trim while already holding the lock, which is fine because a C# lock may be taken again by the thread that owns it. Doing both inside one lock means no release can slip in between the new limit and the trimming. Fill goes through CreateObject, so the count rises in the one place that already raises it, and the creator still runs under the lock; the comment there has to name Fill as well. If the creator throws halfway through, the objects made so far are already in the list and counted.

One weakness remains that I accept. The duplicate check recognises only objects that are in _pool. Once an object has been let go, releasing it a second time looks like a first release, so it is reset again and either counted down again or put in the pool if there is room. Closing that would need a record of every object checked out, which is a heavier bargain than this limit calls for. It cannot arise from the limit in a pool that keeps the default maximum unless it is trimmed: there, an accepted release stays in the list until it is handed out.

Tests should pin the three-object case with a maximum of 2 and again with the one-argument constructor, checking Size and InstanceCount in both. Others should cover a maximum of 0, a lowered limit that trims immediately, Fill called twice with the same size creating nothing the second time, and the rejected sizes. It is also worth checking that ResetState runs on an object that is let go, and that GetObject after a Fill leaves InstanceCount unchanged, since that shows a prepared object is really being used.

@@ -9,25 +9,42 @@
 {
 	/// <summary>
 	/// Hands out pooled objects, or new ones from the creator when the pool is empty, and resets
-	/// them on release. Every access to _pool inside this class locks on it.
+	/// them on release. The pool can be filled ahead of use, and MaxSize limits how many idle
+	/// objects it keeps. Every access to _pool inside this class locks on it.
 	/// </summary>
 	public class ObjectPool<T> where T : class, IReusable
 	{
 		// Member variables.
 		private readonly ICreation<T> _creator;
+		private int _maxSize;
 		
 		public readonly IList<T> _pool;	
 	
+		/// <summary>
+		/// Creates an empty pool without a practical limit on idle objects.
+		/// </summary>
 		public ObjectPool(ICreation<T> creator)
+			: this(creator, 0, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pool that starts with initialSize idle objects and never keeps more
+		/// than maxSize of them.
+		/// </summary>
+		public ObjectPool(ICreation<T> creator, int initialSize, int maxSize)
 		{
 			_creator = creator;
 			InstanceCount = 0;
 			_pool = new List<T>();
+			MaxSize = maxSize;
+			Fill(initialSize);
 		}
 		
 		/// <summary>
 		/// The total number of objects that exist (are
-		/// checked out of the pool or are waiting in the pool)
+		/// checked out of the pool or are waiting in the pool).
+		/// Objects the pool has let go, on release or by trimming, are not counted.
 		/// </summary>
 		/// <value>The count.</value>
 		public int InstanceCount { get; set; }
@@ -48,12 +65,33 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets how many idle objects the pool keeps at most. Lowering it
+		/// lets surplus idle objects go at once.
+		/// </summary>
+		/// <value>The maximum size.</value>
+		public int MaxSize
+		{
+			get { lock (_pool) { return _maxSize; } }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (_pool)
+				{
+					_maxSize = value;
+					Trim(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the object.
 		/// </summary>
 		/// <returns></returns>
 		private T CreateObject()
 		{
-			// Called only from GetObject, so the creator runs while the lock is held.
+			// Called only from GetObject and Fill, so the creator runs while the lock is held.
 			T obj =  _creator.Create();
 			InstanceCount++;
 			return obj;
@@ -79,7 +117,7 @@
 
 
 		/// <summary>
-		/// Releases a used object back to the pool.
+		/// Releases a used object back to the pool, or lets it go when the pool is full.
 		/// </summary>
 		/// <param name="obj"></param>
 		public void Release(T obj)
@@ -95,11 +133,50 @@
 				if(_pool.Contains(obj) == false)
 				{
 					obj.ResetState();
-					_pool.Add(obj);
-				}
-			}
-		}
-		
+					// A full pool keeps no reference, so the object no longer counts.
+					if (_pool.Count < _maxSize)
+						_pool.Add(obj);
+					else
+						InstanceCount--;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Creates objects until at least the given number are idle in the pool.
+		/// </summary>
+		/// <param name="size">The idle objects wanted, at most MaxSize.</param>
+		public void Fill(int size)
+		{
+			lock (_pool)
+			{
+				if (size < 0 || size > _maxSize)
+					throw new ArgumentOutOfRangeException("size");
+
+				while (_pool.Count < size)
+					_pool.Add(CreateObject());
+			}
+		}
+
+		/// <summary>
+		/// Lets idle objects go until at most the given number remain in the pool.
+		/// </summary>
+		/// <param name="size">The idle objects to keep.</param>
+		public void Trim(int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size");
+
+			lock (_pool)
+			{
+				while (_pool.Count > size)
+				{
+					RemoveObject();
+					InstanceCount--;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Removes the object.
 		/// </summary>
